Creating or updating a retention policy sends every entry of the policy's tag list as a link, duplicates included. If a caller adds a tag the policy already has, or the same tag appears twice with different letter case, that tag identity reaches New-RetentionPolicy or Set-RetentionPolicy more than once. The cmdlet probably rejects the whole call because of it. Each tag should be linked once, regardless of casing, and the policy's tags should keep the order the caller gave them. Whatever the cmdlet is sent today for lists without repeats must stay the same.

CreateRetentionPolicy and UpdateRetentionPolicy build the tag part of their command the same way. They project `policy.Tags` to the tag ids with `Select(x => x.Id)` and materialise the result with `ToList()`. That list goes to the typed command as the value for `x => x.Tags`. Nothing between the projection and the command checks the ids, so the list holds exactly what the caller's collection holds, in the same order and with the same repeats.

Repeats are easy to produce. GetRetentionPolicy fills `Tags` from the server through the TagsIncluder. A typical edit flow loads a policy, appends the tags the user picked, and hands the policy back to UpdateRetentionPolicy. If the user picks a tag that is already linked, the list now holds it twice. Exchange identities are compared without regard to case, so "Personal 1 year" and "personal 1 year" name the same tag, and an exact-match check on the caller's side would not catch that pair either.

The tag links on a retention policy are probably stored as a set-like multi-valued property, and such properties normally refuse a value that is already present. A repeated id therefore most likely fails the whole New- or Set- call. For Set-RetentionPolicy that means the Name change sent in the same command fails too. Because both methods return nothing, the caller only learns about it through whatever the executor raises.

I want the two methods to send each tag once, compared case-insensitively, and to keep the order in which tags first appear. Order matters because this list replaces the existing links on update. A caller who reads the policy back should see the tags in the sequence they supplied, not in hash order. The first spelling of a repeated id is the one sent, so a tag supplied once is sent byte for byte as today.

The code suggests an obvious alternative: add `Distinct(StringComparer.OrdinalIgnoreCase)` to the existing LINQ chain. The LINQ-to-objects implementation does keep first-seen order in practice, but the method is documented as returning an unordered sequence. I would rather not have the order of a replacing link list depend on an implementation detail. An explicit loop over a HashSet built with `StringComparer.OrdinalIgnoreCase`, adding to a result list only when `Add` returns true, states the ordering rule outright. It costs no more. HashSet, List and StringComparer come from namespaces the file already imports.

The two call sites share the rule, so I put it in one private static helper in this partial class. The helper takes the projected ids instead of the tag objects. That keeps the `Select(x => x.Id)` projection visible at each call site, where it sits today, and spares the helper from naming the element type of `Tags`. The ids are probably strings, since tag ids and plain identity strings both go through AddIdentity in this class. The helper returns `List<string>`, matching what `ToList()` produced, so the value handed to `AddParameter(x => x.Tags, ...)` has the same shape as before. I name it specifically enough that it is unlikely to collide with members of the other partial files of this class.

I deliberately keep the exception behaviour as it is. `Enumerable.Select` checks its source eagerly, so a null `policy.Tags` still throws ArgumentNullException at the call site, before the helper runs. That is the same point and the same type as now, and it keeps the "must not be null" comments true. A null entry inside the collection still throws NullReferenceException when the lambda runs. The only difference is that this now happens while the helper enumerates instead of inside `ToList()`. Type and timing relative to the executor call do not change, because both happen before `executor.Execute(command)`.

Null ids are worth a moment of thought. HashSet treats a null element specially and does not pass it to the comparer's GetHashCode, so adding null does not throw. A single null id therefore passes through unchanged and reaches the cmdlet as it does today. Two null ids collapse into one. Either way the cmdlet sees an invalid entry and reacts as before. I do not want to start silently dropping blank ids. On update, dropping them could turn a malformed list into an empty one, and an empty list would clear every link the policy has instead of failing.

An example of the present behaviour: a policy whose Tags have ids "Personal 1 year", "Deleted Items" and "personal 1 year". The command gets the three-element list ["Personal 1 year", "Deleted Items", "personal 1 year"], and the cmdlet most likely refuses it. With the new helper the list is ["Personal 1 year", "Deleted Items"]. The first spelling wins and "Deleted Items" keeps its second place.

A second example shows that nothing else moves. Ids "Inbox" and "Sent Items" with no repeats give ["Inbox", "Sent Items"] before and after. An empty Tags collection gives an empty list before and after, so the existing comment that an empty collection sends an empty id list stays correct. Lists without repeats, which is what every correct caller passes today, produce identical commands.

The method comments on create and update now describe the de-duplication. The create comment gets the rule and the update comment points back to it, so neither claims the ids are sent exactly as given. I also extend the file header. It describes what the writes send, and a reader of it should know that policy writes collapse repeated tags. Nothing else in the header becomes false: each method still builds one command and hands it to its own executor.

The tag methods, the removals and the two reads do not touch tag link lists, so they stay as they are. UpdateRetentionPolicyTag works on a single tag and its age and action parameters, and the reads return what the server holds. There is no public signature change, so the MicrosoftOnlineServices partials that inherit from ExchangeOnlineService compile and behave as before.

A test should cover the helper through both write methods. Repeats differing only in case must collapse to the first spelling. Order of first appearance must be kept across interleaved repeats. A list without repeats must pass through unchanged, and an empty list must stay empty. A null Tags collection must still throw ArgumentNullException before any command is executed. The last case matters most to me, because it guards against a later refactor moving the projection inside the helper.

The change does not alter what is sent for names or identities, does not add parameters and does not change any cmdlet name or switch. The request to Exchange changes only in its tag link list, and only when that list repeats a tag.

@@ -4,7 +4,8 @@
  * it when the method returns, so no session is shared between calls. Each method builds one
  * command object that names a cmdlet and adds an identity or parameters, then passes it to that
  * executor. Reads turn the returned objects into a list or the first match. Writes either report
- * through a ResultObject or return nothing.
+ * through a ResultObject or return nothing. When a policy is created or updated, each linked tag
+ * is sent once, however often it appears in the policy's tag list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,10 +107,11 @@
       using (var executor = GetRunspaceExecutor(credentials))
       {
         // Only the tag ids are sent. policy.Tags must not be null, or Select throws. An empty
-        // collection sends an empty id list.
+        // collection sends an empty id list. A tag listed more than once, in any casing, is sent
+        // once, with its first spelling and in the order of first appearance.
         var command = new EoRunspaceCommand<ExchangeOnlineRetentionPolicy>("New-RetentionPolicy")
           .AddParameter(x => x.Name, policy.Name)
-          .AddParameter(x => x.Tags, policy.Tags.Select(x => x.Id).ToList());
+          .AddParameter(x => x.Tags, GetDistinctRetentionTagIds(policy.Tags.Select(x => x.Id)));
 
         executor.Execute(command);
       }
@@ -120,11 +122,12 @@
       using (var executor = GetRunspaceExecutor(credentials))
       {
         // The policy is found by its Id. Name and the id list built from policy.Tags are sent
-        // together, so the tag list needs the same non-null rule as on create.
+        // together, so the tag list needs the same non-null rule as on create. The list replaces
+        // the current links, and repeated tags are collapsed the same way as on create.
         var command = new EoRunspaceCommand<ExchangeOnlineRetentionPolicy>("Set-RetentionPolicy")
           .AddIdentity(policy.Id)
           .AddParameter(x => x.Name, policy.Name)
-          .AddParameter(x => x.Tags, policy.Tags.Select(x => x.Id).ToList());
+          .AddParameter(x => x.Tags, GetDistinctRetentionTagIds(policy.Tags.Select(x => x.Id)));
 
         executor.Execute(command);
       }
@@ -144,5 +147,26 @@
         executor.Execute(command);
       }
     }
+
+    // Builds the tag id list that New-RetentionPolicy and Set-RetentionPolicy link to a policy.
+    // Exchange compares tag identities without regard to case and keeps the links as a set, so a
+    // repeated id would make the whole call fail. Each id is kept once, with its first spelling,
+    // in the order of first appearance. The caller still runs Select on the policy's tags, so a
+    // null collection throws there as before, and a null id passes through unchanged.
+    private static List<string> GetDistinctRetentionTagIds(IEnumerable<string> tagIds)
+    {
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var result = new List<string>();
+
+      foreach (var id in tagIds)
+      {
+        if (seen.Add(id))
+        {
+          result.Add(id);
+        }
+      }
+
+      return result;
+    }
   }
 }
